The ground indicator under the player is placed and tilted to the ground, but its size never changes. Whether the object stands on the ground or hangs several units above it, the indicator looks identical, so it says nothing about height. When it serves as a drop shadow, it should be able to shrink as the object rises and return to full size when the object lands. The size must start from whatever scale the indicator already has. Existing setups must keep today's behaviour unless someone turns the option on in the inspector.

Today Update sphere-casts downward from a point `_groundDetectionAdjust` above the object. On a hit it can rotate `_transformObject` to face the hit normal and can move it to the hit point, offset by `_snapPositionAdjust`. On a miss it only disables `_objectRend`. Nothing in the hit branch touches `_transformObject.localScale`. The indicator keeps whatever scale it was authored with, and the only thing that tracks height is where it sits. For a shadow that is the weak point: the height of the object above the ground is exactly what a shadow is meant to show.

I want a scale factor that comes from how far the object is above the ground point the cast found. The simplest measure is the vertical gap, `transform.position.y - _hitInfo.point.y`, clamped at zero. I could use `_hitInfo.distance`, but that is the travel of the sphere, not of a point. To get a height from it I would have to correct for both `_groundDetectionAdjust` and `_groundDetectRadius`, and on slopes the contact point is not straight below the center anyway. The point's y is already in hand and means what a designer expects "height" to mean.

Three serialized settings carry the feature. `_scaleWithHeight` defaults to false, so every existing prefab behaves as before. `_maxScaleHeight` is the height at which the shrink bottoms out. `_minHeightScale`, limited to 0..1 with a Range attribute, is the fraction of the original size reached at that height. The factor is `Mathf.Lerp(1f, _minHeightScale, t)` with `t = Clamp01(height / maxHeight)`. It is exactly 1 on the ground, falls linearly, and holds steady above the maximum height. I divide by `Mathf.Max(_maxScaleHeight, 0.01f)` so a zero or negative value set from code cannot produce NaN or infinite scales. With that guard, a tiny value just makes the indicator snap to its minimum size as soon as the object leaves the ground.

The base scale needs care. It is tempting to read `_transformObject.localScale` in Awake, but the indicator reference is probably not reliable there. Prefab setup code assigns `_transformObject` through reflection on a `GroundSnapPosition` it fetches with GetComponent, so Awake may already have run with the field still empty. I capture the scale lazily the first time scaling is applied, and guard it with a flag so that later frames multiply the original scale and not an already-shrunk one. Reading localScale every frame would compound the shrink until the indicator vanished.

Turning the option off at runtime should give back the authored size. So when `_scaleWithHeight` is false and a base scale was captured, the helper writes it back once and clears the flag. If the option is turned on again later, it recaptures from the restored value. The restore happens on the next frame with a ground hit, because the helper runs only inside the hit branch. That is acceptable: without a hit the renderer is hidden, at least when one is assigned.

The helper runs after the position snap, inside the same hit branch, and it always acts on localScale, whatever the local or world choices for position and rotation are. Scale and rotation are independent on a transform, so LookRotation writes do not disturb it. I also run it when `_snapToGround` is false. A designer might keep the indicator parented and positioned by hand but still want it to shrink with height, and the ground point is valid either way. On a miss nothing new happens: the indicator keeps its last pose and now also its last scale. I update the comment in that else branch to say so, because "last snapped pose" alone would no longer cover everything that is frozen.

Two examples with numbers. Take an indicator authored at scale (1, 1, 1), the object at y = 3 over flat ground at y = 0, `_maxScaleHeight` 5 and `_minHeightScale` 0.4. Under the present lines the scale stays (1, 1, 1). With the option on, height is 3, t is 0.6, and the factor is 1 + (0.4 − 1) × 0.6 = 0.64, so the scale becomes (0.64, 0.64, 0.64). With the object at y = 8 the height is 8, t clamps to 1, and the scale is (0.4, 0.4, 0.4). Today it would still be (1, 1, 1). With the object resting at y = 0 the factor is exactly 1 and the authored size comes back.

What else has to change is small. The helper is private, no public name moves, and the field that prefab setup writes through reflection, `_transformObject`, keeps its name and type. Movement tests that fetch the component from the main player get the same behaviour, because the flag defaults to off. One assumption is worth checking: that nothing else in the program animates the indicator's localScale. If something did, the two writers would fight, and the captured base would be whatever that animation had produced on the first hit frame.

A test should pin down several things. With the flag off, the scale never changes over a jump. With it on, scale is exactly the base on the ground and exactly base × `_minHeightScale` at or above `_maxScaleHeight`. Repeated frames at a fixed height must not compound the shrink. Switching the flag off restores the authored scale on the next grounded frame. A zero `_maxScaleHeight` must not produce NaN components.

@@ -16,7 +16,15 @@
 
     [SerializeField] private bool _useLocalPosition = false;
     [SerializeField] private bool _useLocalRotation = false;
+
+    // Optional shrinking of the indicator as the object rises, so a shadow reads as farther away.
+    [SerializeField] private bool _scaleWithHeight = false;
+    [SerializeField] private float _maxScaleHeight = 5f;
+    [SerializeField, Range(0f, 1f)] private float _minHeightScale = 0.4f;
+
     private Vector3 _hitPointNormal;
+    private Vector3 _baseScale = Vector3.one;
+    private bool _baseScaleCaptured = false;
 
     // Update is called once per frame
     void Update()
@@ -74,13 +82,42 @@
                     _transformObject.position = _hitInfo.point + _snapPositionAdjust;
                 }
             }
+
+            ApplyHeightScale(_hitInfo.point);
         }
         else if (_objectRend)
         {
             // With no ground found, the renderer hides but the transform keeps its last snapped
-            // pose.
+            // pose and its last height scale.
             _objectRend.enabled = false;
         }
 
     }
+
+    // Scales the indicator from its original size down to _minHeightScale of it as the object
+    // rises from the ground point up to _maxScaleHeight. Restores the original size when the
+    // option is turned off.
+    private void ApplyHeightScale(Vector3 groundPoint)
+    {
+        if (!_scaleWithHeight)
+        {
+            if (_baseScaleCaptured)
+            {
+                _transformObject.localScale = _baseScale;
+                _baseScaleCaptured = false;
+            }
+            return;
+        }
+
+        // Captured lazily because the indicator may be assigned after Awake has already run.
+        if (!_baseScaleCaptured)
+        {
+            _baseScale = _transformObject.localScale;
+            _baseScaleCaptured = true;
+        }
+
+        float height = Mathf.Max(0f, transform.position.y - groundPoint.y);
+        float t = Mathf.Clamp01(height / Mathf.Max(_maxScaleHeight, 0.01f));
+        _transformObject.localScale = _baseScale * Mathf.Lerp(1f, _minHeightScale, t);
+    }
 }
